The flame test checks only a few end states: the beam impact point, the snowman's piece scale, the crystal's first piece and its removal. Errors the engine reports while the shots run go unnoticed, so a script that throws partway through can still let it pass. The race test already fails on such errors, and the flame test should too.

The race test redirects `System.Console.Error` into a `StringWriter` around its whole body. It restores the console in a `finally` and then asserts that the captured text does not match "Exception|Error". That check exists because the engine probably reports exceptions thrown inside component updates on the error stream rather than letting them reach the test. A broken script would otherwise only print a message while the frames keep running.

The flame test runs a lot of engine frames with scripts that the race test never exercises this way. There are 15 frames of driving, then 30 after the first tap on `butt_fire` while the laser beam hits the snowman, then 120 more of driving, then 30 after the second tap while the crystal is hit, and finally 180 while it melts away. None of that output is captured. Its assertions only sample end states: `rayImpact.position.z`, whether `snowman` still exists, the scale of `snowman.trans[0]`, the scale of `crystal.parts[0]`, and whether `crystal` still exists. Take the crystal's update throwing on a later piece after it has already shrunk `parts[0]`. The test sees `parts[0].localScale.x < 1`, sees the object destroyed once its timer elapses, and passes, with the exception only printed to stderr. The same goes for an error in the snowman's break-apart code after it scales its first piece, or in the laser after its impact point is set. That is a real gap in what this test protects.

I considered moving the capture into the class, setting it up in a constructor and checking it in `Dispose`. That would change how the race test is structured, and a failed assertion during disposal is reported as a cleanup failure instead of a test failure. I also considered a shared helper taking an action. That would still mean rewriting the race test's body for no gain in what it checks. The simplest faithful fix is to give the flame test the same shape as the race test: create the writer, swap the console in, run the existing body inside `try`, restore the console in `finally`, and assert no match afterwards. Doing it exactly the same way keeps the two tests consistent and keeps the same pattern, "Exception|Error", so one rule decides what counts as a failure.

The existing assertions stay as they are, only indented into the `try`. The `Dispose` reset with `MenuContent.Fresh()` still runs afterwards, so restoring the console in `finally` matters. If an assertion inside fails, the console must go back before the next test, or every later test would write into a dead buffer. When an inner assertion fails, the error check after the block is never reached. That is acceptable, because the test already fails with the more specific message.

With this in place, the flame test fails whenever the laser, the snowman's breaking or the crystal's melting logs an exception during any of those frames. That holds even when the sampled values look right. When the scripts run cleanly, the captured text is empty, the regex finds nothing, and the test behaves as before.

@@ -77,24 +77,36 @@
 	[Fact]
 	public void TheFlameBreaksTheSnowmanAndMeltsTheIceCrystal()
 	{
-		// The level's car, car 3, with a flame of 20 rounds.
-		RaceTests.ToRace(4, () => Main.SET_SecurePlayersPrefs("c3gun", 1));
-		SnowMan snowman = Find<SnowMan>("snow_man");
-		IceCrystal crystal = Find<IceCrystal>("ice_crystal");
-		Scenes.Drive(15);
-		Scenes.Tap(Menu.I.butt_fire.trans.gameObject);
-		Engine.Run(30);
-		// The beam reached the snowman 15 m ahead, which broke apart: pieces at half size, its script done.
-		Assert.Equal(14.5f, CarController.I.fire_laser.rayImpact.position.z, 3);
-		Assert.False(snowman);
-		Assert.Equal(0.5f, snowman.trans[0].localScale.x, 3);
+		StringWriter errors = new StringWriter();
+		TextWriter console = System.Console.Error;
+		System.Console.SetError(errors);
+		try
+		{
+			// The level's car, car 3, with a flame of 20 rounds.
+			RaceTests.ToRace(4, () => Main.SET_SecurePlayersPrefs("c3gun", 1));
+			SnowMan snowman = Find<SnowMan>("snow_man");
+			IceCrystal crystal = Find<IceCrystal>("ice_crystal");
+			Scenes.Drive(15);
+			Scenes.Tap(Menu.I.butt_fire.trans.gameObject);
+			Engine.Run(30);
+			// The beam reached the snowman 15 m ahead, which broke apart: pieces at half size, its script done.
+			Assert.Equal(14.5f, CarController.I.fire_laser.rayImpact.position.z, 3);
+			Assert.False(snowman);
+			Assert.Equal(0.5f, snowman.trans[0].localScale.x, 3);
 
-		// Past the zombie at 40 m, the crystal 10 m ahead is shot: its pieces shrink and it is gone 3 s later.
-		Scenes.Drive(120);
-		Scenes.Tap(Menu.I.butt_fire.trans.gameObject);
-		Engine.Run(30);
-		Assert.True(crystal.parts[0].localScale.x < 1);
-		Engine.Run(180);
-		Assert.False(crystal);
+			// Past the zombie at 40 m, the crystal 10 m ahead is shot: its pieces shrink and it is gone 3 s later.
+			Scenes.Drive(120);
+			Scenes.Tap(Menu.I.butt_fire.trans.gameObject);
+			Engine.Run(30);
+			Assert.True(crystal.parts[0].localScale.x < 1);
+			Engine.Run(180);
+			Assert.False(crystal);
+		}
+		finally
+		{
+			System.Console.SetError(console);
+		}
+		// Neither the shots nor the breaking and melting they cause report errors.
+		Assert.DoesNotMatch("Exception|Error", errors.ToString());
 	}
 }
